The wired M-Bus tests cut a frame at one fixed position only, and every frame they send carries the same address and temperature. A packetizer that mishandles another cut, merges neighbouring frames or hands out the wrong frame after a checksum error could still pass. Serial ports deliver data in arbitrary pieces, so this matters in practice. The tests should cover every cut position, single-byte delivery, several frames in one delivery, a delivery that ends inside the next frame, and start or stop byte values inside the body. They should also show which frame came out. Existing checks must stay.

The wired half of these tests rests on one builder, WiredFrame, and two tests. The builder always produces the same 25 bytes when the checksum is good: four start bytes, a 19-byte body, a checksum and the 16h stop byte. The address is always 01h and the only record is always 02 65 66 08, which is 21.5 °C. Its single parameter decides whether the checksum is right.

The chunking test cuts that frame after nine bytes, which is after the four start bytes and five body bytes. That is a comfortable place to cut. The length is already known, the start sequence is complete, and neither the checksum nor the stop byte is anywhere near the boundary. A serial port makes no such promise. It may hand over a lone 68h, or everything except the final 16h, and those are the cuts where a length-driven reader is most likely to look at bytes it does not have yet.

The checksum test has a different weakness. It sends a corrupted frame, expects nothing, sends a good frame and expects exactly one event. Both frames have the same body, and the test never looks at the event. If the packetizer somehow handed out the rejected body when the good frame arrived, the count would still be one and the test would pass. The name says the next frame is decoded, but only the count is pinned down.

The common cause is that the frames cannot be told apart. So I start with the builder and give it an address and a raw temperature, both optional, with defaults of 01h and 2150. 2150 is 0866h, so the little-endian bytes are 66 08, and a plain WiredFrame() yields the same frame as today. I put the new parameters after goodChecksum, so the existing named call with goodChecksum set to false keeps its meaning.

The assertions on a received packet move into one helper that takes the expected address and temperature. It keeps all the present checks: the C field, the A field, the identification number on the long transport header and the exact payload bytes. It then adds one more step by extracting the data records from the payload and comparing the temperature. A frame sent with 2000 has payload 02 65 D0 07 and has to read as 20.0, so the wired path is now followed through to a value and not only to raw bytes.

I consider building two or three hand-written frames as constants instead. That keeps each byte in plain sight, but every constant then needs its own checksum, and a mistake there looks just like a packetizer fault. Letting the builder vary two fields and calculate the checksum as it does now is smaller and easier to read.

For the cut position I turn the two-chunk test into a theory over every split that leaves at least one byte on each side. For a 25-byte frame that is 1 to 24, so the present cut at nine stays among the cases. A loop inside one fact would cover the same ground, but it would stop at the first failure and not say which position broke. As a theory, each position is a case of its own and the number in the failing case is the diagnosis.

Two of those positions show the difference well. At split 1 the first chunk is only 68h, and at split 24 it is the whole frame without its stop byte. Today neither is tried. Under the new theory both must raise nothing after the first chunk and exactly one correct packet after the second. The last one also settles that a frame counts as complete only once its stop byte is in, which I take to be the intended contract from the frame layout described above the builder.

Delivery one byte at a time deserves its own test, because there the buffer has to survive 24 incomplete calls in a row and not just one. The test asserts that nothing comes out after each of the first 24 bytes and that the last byte releases the frame. A reader that restarts its buffer when it sees a short chunk would pass some of the two-chunk cases and fail here.

The opposite situation is more than one frame per delivery. Three frames with addresses 01h, 02h and 03h and temperatures 2150, 2000 and 100 go in as one array, and they must come out as three packets in that order, reading 21.5, 20.0 and 1.0. Because the fields differ, a reader that repeats the first frame three times cannot pass. With today's identical frames such a test could only count.

Between those two lies the delivery that holds one whole frame and the beginning of another. I run it over the same split positions. After the first call only the first frame may have come out, and after the second call the second one must follow. This pins down that the unread tail is kept when a frame is taken out of the buffer, which neither of the present tests touches.

The last gap is content that looks like framing. With address 68h and the raw temperature 6816h, the body holds a 68h right after the C field and ends in 16 68. Cut at position 22, the first chunk ends in 16h as though the frame were finished, and the second begins with 68h as though a new one were starting. Only the length bytes say otherwise. The value itself is 26646, or 266.46 °C, which no room reaches, but it is a legal 16-bit record. I follow that frame with an ordinary one to show that the reader is still in step.

I leave out one case on purpose: a corrupted frame and a good one inside the same delivery. Once a checksum fails, the length is no longer trustworthy, so dropping the entire buffer is as defensible as searching for the next start byte. Nothing in these tests says which is wanted, and I do not want to fix that decision by accident. The checksum test therefore keeps sending the two frames separately, but the good one now has address 02h and 20.0 °C, and the test checks that this is the one that arrives.

Nothing outside the tests needs to change for this to compile, since the theory attributes come from the test library already in use and the rest is collection code from the standard library. Whether the packetizer passes every new case still has to be checked by running them. I expect it probably does, as it already buffers across calls, and a failure would point at a real framing fault and not at something to relax in the test. The opening comment of the file also describes what WiredFrame supplies, so I bring that into line with its new parameters.

@@ -3,8 +3,9 @@
  * AES-CBC helper and hand-written wired frames. They are then fed through WmbusPacketizer or
  * MbusPacketizer, and the tests check the raised events, decoded objects and extracted data
  * records. Parse captures the event that ProcessPacket raises before it returns. WiredFrame
- * supplies whole or corrupted long frames for the chunking and checksum tests. A fake transport
- * records which ports MbusCommunicator opens during auto-detect.
+ * supplies whole or corrupted long frames for the chunking and checksum tests, with an address
+ * and a temperature chosen per frame so that neighbouring frames can be told apart. A fake
+ * transport records which ports MbusCommunicator opens during auto-detect.
  */
 using System;
 using System.Collections.Generic;
@@ -150,55 +151,147 @@
 
         /// <summary>
         /// Long frame layout: 68, L, L, 68, body, checksum, 16. With a 2-byte manufacturer code the
-        /// body is 7 + 2 + 10 = 19 bytes.
-        /// </summary>
-        private static byte[] WiredFrame(bool goodChecksum = true)
-        {
-            // C, A, long header 72h (id 12345678, LAS, version 1, room sensor, ACC 10h), one record.
-            var body = new byte[] { 0x08, 0x01, 0x72, 0x78, 0x56, 0x34, 0x12 }.Concat(MbusHelper.ManufacturerCodeToBytes("LAS"))
-                .Concat(new byte[] { 0x01, 0x1B, 0x10, 0x00, 0x00, 0x00, 0x02, 0x65, 0x66, 0x08 }).ToArray();
+        /// body is 7 + 2 + 10 = 19 bytes. The temperature is the raw record value in 0.01 °C.
+        /// </summary>
+        private static byte[] WiredFrame(bool goodChecksum = true, byte address = 0x01, short temperature = 2150)
+        {
+            // C, A, long header 72h (id 12345678, LAS, version 1, room sensor, ACC 10h), one record
+            // with the temperature in little-endian order.
+            var body = new byte[] { 0x08, address, 0x72, 0x78, 0x56, 0x34, 0x12 }.Concat(MbusHelper.ManufacturerCodeToBytes("LAS"))
+                .Concat(new byte[] { 0x01, 0x1B, 0x10, 0x00, 0x00, 0x00, 0x02, 0x65, (byte)temperature, (byte)(temperature >> 8) }).ToArray();
             // Adding 1 wraps through the byte cast, so the bad checksum always differs from the
             // good one.
             var checksum = (byte)(MbusHelper.CalculateChecksum(body) + (goodChecksum ? 0 : 1));
             return new byte[] { 0x68, (byte)body.Length, (byte)body.Length, 0x68 }.Concat(body).Concat(new byte[] { checksum, 0x16 }).ToArray();
         }
 
-        [Fact]
-        public void WiredFrameInTwoChunksComesOutWhole()
-        {
-            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+        /// <summary>A fresh wired packetizer that adds every event it raises to the list.</summary>
+        private static MbusPacketizer RecordingPacketizer(List<MbusPacketizerReceivedPacketEventArgs> received)
+        {
             var packetizer = new MbusPacketizer();
             packetizer.OnReceivedPacketEvent += (s, e) => received.Add(e);
-
-            var frame = WiredFrame();
-            // Nine bytes are the four start bytes and five body bytes; the frame is incomplete, so
-            // the packetizer must buffer across calls and raise nothing yet.
-            packetizer.ProcessReceivedData(frame.Take(9).ToArray());
-            Assert.Empty(received);
-            packetizer.ProcessReceivedData(frame.Skip(9).ToArray());
-
-            var packet = Assert.Single(received);
+            return packetizer;
+        }
+
+        /// <summary>
+        /// Checks that the packet is the one WiredFrame builds for this address and temperature.
+        /// </summary>
+        private static void AssertWiredPacket(MbusPacketizerReceivedPacketEventArgs packet, byte address = 0x01, short temperature = 2150)
+        {
             Assert.Equal(0x08, packet.CField);
-            Assert.Equal(0x01, packet.AField);
+            Assert.Equal(address, packet.AField);
             Assert.Equal("12345678", Assert.IsType<MbusLongTransportHeader>(packet.TransportHeader).IdentificationNumber);
             // After CI 72h the 12 long-header bytes are consumed, leaving only the single
             // temperature record as payload.
-            Assert.Equal(new byte[] { 0x02, 0x65, 0x66, 0x08 }, packet.PayloadBytes);
+            Assert.Equal(new byte[] { 0x02, 0x65, (byte)temperature, (byte)(temperature >> 8) }, packet.PayloadBytes);
+            var records = MbusHelper.ExtractAllDataRecords(packet.PayloadBytes);
+            Assert.Equal(temperature / 100.0, records.FindRecord<MbusExternalTemperatureDatarecord>().Temperature, 3);
+        }
+
+        /// <summary>Every cut through a wired frame that leaves at least one byte on each side.</summary>
+        public static IEnumerable<object[]> WiredFrameSplits() =>
+            Enumerable.Range(1, WiredFrame().Length - 1).Select(split => new object[] { split });
+
+        [Theory]
+        [MemberData(nameof(WiredFrameSplits))]
+        public void WiredFrameInTwoChunksComesOutWhole(int split)
+        {
+            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+            var packetizer = RecordingPacketizer(received);
+
+            var frame = WiredFrame();
+            // The first chunk is always incomplete, even when only the 16h stop byte is missing, so
+            // the packetizer must buffer across calls and raise nothing yet.
+            packetizer.ProcessReceivedData(frame.Take(split).ToArray());
+            Assert.Empty(received);
+            packetizer.ProcessReceivedData(frame.Skip(split).ToArray());
+
+            AssertWiredPacket(Assert.Single(received));
         }
 
         [Fact]
         public void WiredFrameWithBadChecksumIsDroppedAndTheNextOneDecoded()
         {
             var received = new List<MbusPacketizerReceivedPacketEventArgs>();
-            var packetizer = new MbusPacketizer();
-            packetizer.OnReceivedPacketEvent += (s, e) => received.Add(e);
+            var packetizer = RecordingPacketizer(received);
 
             // The corrupted frame must be discarded without leaving stale bytes behind, or the
             // following good frame would not come out as exactly one event.
             packetizer.ProcessReceivedData(WiredFrame(goodChecksum: false));
             Assert.Empty(received);
+            packetizer.ProcessReceivedData(WiredFrame(address: 0x02, temperature: 2000));
+            // The address and temperature differ from the dropped frame's, so this is the good one.
+            AssertWiredPacket(Assert.Single(received), 0x02, 2000);
+        }
+
+        [Fact]
+        public void WiredFrameArrivingByteByByteComesOutOnTheLastByte()
+        {
+            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+            var packetizer = RecordingPacketizer(received);
+
+            var frame = WiredFrame();
+            foreach (var b in frame.Take(frame.Length - 1))
+            {
+                packetizer.ProcessReceivedData(new[] { b });
+                Assert.Empty(received);
+            }
+            packetizer.ProcessReceivedData(new[] { frame[frame.Length - 1] });
+            AssertWiredPacket(Assert.Single(received));
+        }
+
+        [Fact]
+        public void SeveralWiredFramesInOneChunkComeOutInOrder()
+        {
+            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+            var packetizer = RecordingPacketizer(received);
+
+            packetizer.ProcessReceivedData(WiredFrame(address: 0x01, temperature: 2150)
+                .Concat(WiredFrame(address: 0x02, temperature: 2000))
+                .Concat(WiredFrame(address: 0x03, temperature: 100)).ToArray());
+
+            Assert.Collection(received,
+                p => AssertWiredPacket(p, 0x01, 2150),
+                p => AssertWiredPacket(p, 0x02, 2000),
+                p => AssertWiredPacket(p, 0x03, 100));
+        }
+
+        [Theory]
+        [MemberData(nameof(WiredFrameSplits))]
+        public void ChunkEndingInsideTheNextWiredFrameKeepsItsStart(int split)
+        {
+            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+            var packetizer = RecordingPacketizer(received);
+
+            // Taking the first frame out of the buffer must leave the start of the second in it.
+            var next = WiredFrame(address: 0x02, temperature: 2000);
+            packetizer.ProcessReceivedData(WiredFrame().Concat(next.Take(split)).ToArray());
+            AssertWiredPacket(Assert.Single(received));
+            packetizer.ProcessReceivedData(next.Skip(split).ToArray());
+
+            Assert.Equal(2, received.Count);
+            AssertWiredPacket(received[1], 0x02, 2000);
+        }
+
+        [Theory]
+        [MemberData(nameof(WiredFrameSplits))]
+        public void StartAndStopBytesInsideTheBodyAreOrdinaryData(int split)
+        {
+            var received = new List<MbusPacketizerReceivedPacketEventArgs>();
+            var packetizer = RecordingPacketizer(received);
+
+            // Address 68h and record value 16 68: some cuts make the first chunk end in 16h or the
+            // second begin with 68h, and only the length tells that the frame goes on.
+            var frame = WiredFrame(address: 0x68, temperature: 0x6816);
+            packetizer.ProcessReceivedData(frame.Take(split).ToArray());
+            Assert.Empty(received);
+            packetizer.ProcessReceivedData(frame.Skip(split).ToArray());
+            AssertWiredPacket(Assert.Single(received), 0x68, 0x6816);
+
+            // An ordinary frame afterwards shows that the packetizer is still in step.
             packetizer.ProcessReceivedData(WiredFrame());
-            Assert.Single(received);
+            Assert.Equal(2, received.Count);
+            AssertWiredPacket(received[1]);
         }
 
         /// <summary>
